The 32-bit/16-bit selector can show something other than its real state. Before a value is assigned it already reports 32-bit, yet neither label is highlighted. If the arrow keys move the selection off the label under the mouse pointer, that label drops to the plain background as if the pointer were not there. Up and Down also depend on the labels touching each other on screen. The highlighting should always match the current selection and pointer position, including when the dialog first opens, and the arrow keys should follow label order. Picking, confirming and reported values must stay as they are.

The dialog's real state is small: which data type is selected, and which label the pointer is on. Only the first is stored today, in m_iDataType. The pointer's position exists only as a background colour that Label_MouseEnter writes and Label_MouseLeave takes away. The colours are therefore being used as state, and any code that writes them without knowing about the pointer can lose information.

The D32Bit setter is that code. It writes ActiveColor to one label and DefaultColor to the other, whatever the pointer is doing. Suppose 32-bit is selected and the pointer enters the 16-bit label, which turns SelectColor. Pressing Down makes that label ActiveColor, which is right. Pressing Up then makes the 32-bit label ActiveColor and the 16-bit label DefaultColor, although the pointer has not moved. The hover colour does not come back until the pointer leaves and enters again.

There is a second route to the same fault. If 16-bit is selected and the pointer enters its label, Label_MouseEnter deliberately does nothing, because the selected label keeps ActiveColor. When Up then moves the selection away, the setter paints the 16-bit label DefaultColor. Nothing recorded that the pointer was there, so nothing can restore the highlight.

The starting state is a simpler mismatch. m_iDataType starts at 0, so D32Bit reads true, but only the setter ever applies ActiveColor. The comment on the getter admits as much. The dialog's existing caller assigns D32Bit before using it and reads it back afterwards, so it probably never meets this, but any other use that relies on the default would open a dialog with no visible choice and still get 32-bit back.

The cure is to record the pointer's label next to the selection and derive all colours from those two values in one place. I add m_iHover, which holds an index into al_Label or NoLabel, and a GetLabelColor method with a fixed order of precedence: selected gives ActiveColor, otherwise hovered gives SelectColor, otherwise DefaultColor. RepaintLabels applies that to every label, and each change of selection or hover goes through it.

A narrower fix would be to have the setter check whether the pointer is over the label it is about to paint as plain. That would mend the hover case, but it adds a third piece of code deciding colours beside the two mouse handlers, and the precedence between selected and hovered would still be spread over all three. With one method deciding, the handlers only have to say what happened.

With the new lines, the first example goes like this. The pointer enters the 16-bit label, so m_iHover is 1 and m_iDataType is 0, giving ActiveColor and SelectColor. Down makes m_iDataType 1, giving DefaultColor and ActiveColor. Up makes it 0 again while m_iHover is still 1, so the 16-bit label returns to SelectColor instead of falling to DefaultColor. In the second example m_iHover is recorded as 1 even while that label is selected, so it too becomes SelectColor once the selection leaves it.

The leave handler needs some care. Today each label paints only itself, so it does not matter whether the leave of one label arrives before or after the enter of the next. With a single hover field, an unconditional reset would erase the new label's hover if the leave came second. I clear m_iHover only when it still names the label being left, which keeps the result independent of that order.

The arrow keys are the other weak spot. OnKeyDown finds the neighbour by asking the form which child sits one pixel above or below the selected label. By its own comment the labels are at y 0 and y 16 with height 16, so Down from the first probes (0,17) and finds the second. That holds only while the labels share a left edge and meet. With a gap of a few pixels between them the probe would hit nothing and the key would silently stop working, though al_Label already knows the order.

MoveSelection uses that order directly: it adds the step to m_iDataType and ignores a result outside the array. Up from index 0 gives -1 and stays put, just as the probe at y -1 finds nothing now. Down from index 1 gives 2, equal to al_Label.Length, and also stays put. I do not wrap around, because today's keys stop at the ends and there is no reason to alter that.

Once the probe is gone, the loop that turned a found control back into an index has no purpose in OnKeyDown, and DataTypeClick carries the same loop. I replace the latter with IndexOfLabel, which the mouse handlers need as well. The click still sets DialogResult.OK afterwards in every case, even if the sender were not one of the labels. base.OnKeyDown still runs first, and the key handler still neither confirms the dialog nor marks the event as handled.

D32Bit keeps its name, type and meaning: the getter is true exactly when the index is 0, and the setter maps true to 0 and false to 1. A caller that assigns false and reads the value back still gets false, and the labels are painted the same as now when the pointer is elsewhere. The getter's comment about neither label being active becomes untrue, so it has to be rewritten, and the summary at the top should mention the hover state.

For the initial highlight, RepaintLabels has to run once al_Label exists, so InitializeControls is the natural place, right after the array is built. m_iHover needs an explicit NoLabel start, because the default of 0 would claim the pointer is on the 32-bit label. Selection would mask that at first, but moving to 16-bit would then leave the 32-bit label showing a false hover.

Tests should pin down the visible state as well as the property. A fresh dialog should read true with the first label in ActiveColor and the second in DefaultColor. Entering the second label, then Down and Up, should end with it in SelectColor, and leaving it should return it to DefaultColor. Up at the first label and Down at the last should change nothing, and an enter on one label followed by a late leave from the other should keep the new hover. A click on either label should still give the matching D32Bit and an OK result.

@@ -1,8 +1,9 @@
 /*
  * A small selector dialog with two stacked labels for choosing between a 32-bit and a 16-bit data
  * type. m_iDataType holds the chosen index into al_Label, 0 for the 32-bit label and 1 for the
- * 16-bit one, and the D32Bit setter updates it and repaints both labels. A click picks a label and
- * sets the dialog result to OK, while Up and Down only move the selection.
+ * 16-bit one, and m_iHover holds the index of the label under the mouse pointer. The label colors
+ * are always derived from these two values by RepaintLabels. A click picks a label and sets the
+ * dialog result to OK, while Up and Down only move the selection in the order of al_Label.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,15 @@
 		#region メンバ
 		//選択データ区分
 		private short	m_iDataType;
+		/// <summary>
+		/// Index into al_Label of the label under the mouse pointer, or NoLabel. It is recorded for
+		/// the selected label too, so the hover color can appear once the selection moves away.
+		/// </summary>
+		private int		m_iHover = NoLabel;
+		//Indexes into al_Label
+		private const int NoLabel    = -1;
+		private const int Index32Bit = 0;
+		private const int Index16Bit = 1;
 		System.Windows.Forms.Label lb32BIT;
 		System.Windows.Forms.Label lb16BIT;
 
@@ -130,30 +140,24 @@
 		private void Label_MouseEnter(object sender, System.EventArgs e)
 		{
 			// al_Label is built by both constructors, so it is ready before these handlers run.
-			if( !this.al_Label[(int)m_iDataType].Equals(sender))
-				((Label)sender).BackColor = SelectColor;
+			this.m_iHover = this.IndexOfLabel( sender );
+			this.RepaintLabels();
 		}
 
 		private void Label_MouseLeave(object sender, System.EventArgs e)
 		{
-			if( !this.al_Label[(int)m_iDataType].Equals(sender))
-				((Label)sender).BackColor = DefaultColor;
+			// The pointer may already have been recorded on the other label, so only the label
+			// being left is cleared.
+			if( this.m_iHover == this.IndexOfLabel( sender ) )
+				this.m_iHover = NoLabel;
+			this.RepaintLabels();
 		}
 
 		private void DataTypeClick(object sender, System.EventArgs e)
 		{
-			// Label index 0 means 32-bit and any other index means 16-bit.
-			for( int i = 0; i < al_Label.Length; i++ )
-			{
-				if( sender.Equals(al_Label[i]) )
-				{
-					if( i == 0 )
-						this.D32Bit = true;
-					else
-						this.D32Bit = false;
-					break;
-				}
-			}
+			int index = this.IndexOfLabel( sender );
+			if( index != NoLabel )
+				this.SelectDataType( index );
 			base.DialogResult = DialogResult.OK;
 		}
 		private void lblCancel_Click(object sender, System.EventArgs e)
@@ -163,60 +167,68 @@
 		protected override void OnKeyDown( KeyEventArgs e )
 		{
 			base.OnKeyDown (e);
-			Control constrol = null;
-			// Up and Down probe one pixel above or below the selected label. The labels sit at y 0
-			// and y 16 with a height of 16, so Down from 32BIT probes (0,17) and finds 16BIT,
-			// while Up probes y -1, finds nothing and leaves the selection unchanged.
+			// The keys follow the order of al_Label, not the position of the labels on screen.
 			switch( e.KeyCode )
 			{
 				case Keys.Up:
-					constrol = base.GetChildAtPoint(
-						new Point(		this.al_Label[m_iDataType].Left,
-										this.al_Label[m_iDataType].Top - 1 ));
+					this.MoveSelection( -1 );
 					break;
 				case Keys.Down:
-					constrol = base.GetChildAtPoint(
-						new Point(		this.al_Label[m_iDataType].Left,
-										this.al_Label[m_iDataType].Bottom + 1 ));
+					this.MoveSelection( 1 );
 					break;
 			}
-			if( constrol != null )
-			{
-				for( int i = 0; i < al_Label.Length; i++ )
-				{
-					if( constrol.Equals(al_Label[i]) )
-					{
-						if( i == 0 )
-							this.D32Bit = true;
-						else
-							this.D32Bit = false;
-						break;
-					}
-				}
-			}
+		}
+		#endregion
+
+		#region 選択状態
+		/// <summary>
+		/// Returns the index of the sender in al_Label, or NoLabel when it is not one of them.
+		/// </summary>
+		private int IndexOfLabel( object sender )
+		{
+			return Array.IndexOf( this.al_Label, sender );
+		}
+		/// <summary>
+		/// Makes the label at the given index the selected one.
+		/// </summary>
+		private void SelectDataType( int index )
+		{
+			this.m_iDataType = (short)index;
+			this.RepaintLabels();
+		}
+		/// <summary>
+		/// Moves the selection by the given step and stops at the first and the last label.
+		/// </summary>
+		private void MoveSelection( int step )
+		{
+			int index = this.m_iDataType + step;
+			if( index >= 0 && index < this.al_Label.Length )
+				this.SelectDataType( index );
+		}
+		/// <summary>
+		/// The selected label keeps ActiveColor even while the pointer is over it.
+		/// </summary>
+		private Color GetLabelColor( int index )
+		{
+			if( index == this.m_iDataType )
+				return ActiveColor;
+			if( index == this.m_iHover )
+				return SelectColor;
+			return DefaultColor;
+		}
+		private void RepaintLabels()
+		{
+			for( int i = 0; i < this.al_Label.Length; i++ )
+				this.al_Label[i].BackColor = this.GetLabelColor( i );
 		}
 		#endregion
 
 		#region プロパティ
 		public bool D32Bit
 		{
-			// Until the setter runs, m_iDataType is 0, so D32Bit reads true even though neither
-			// label is painted as active.
-			get{ return this.m_iDataType == 0; }
-			set{ 
-				if( value )
-				{
-					this.al_Label[0].BackColor = ActiveColor;
-					this.al_Label[1].BackColor = DefaultColor;
-					this.m_iDataType =0;
-				}
-				else
-				{
-					this.al_Label[0].BackColor = DefaultColor;
-					this.al_Label[1].BackColor = ActiveColor;;
-					this.m_iDataType =1;
-				}
-			}
+			// Until the setter runs, 32-bit is selected and its label is painted as active.
+			get{ return this.m_iDataType == Index32Bit; }
+			set{ this.SelectDataType( value ? Index32Bit : Index16Bit ); }
 		}
 		#endregion 
 
@@ -228,6 +240,8 @@
 					this.lb32BIT,
 					this.lb16BIT,
 				};
+			// Show the initial selection even if D32Bit is never assigned.
+			this.RepaintLabels();
 		}
 		private void InitializeStrings()
 		{
